A message can only be rendered as a request body of its own. The body already carries its content in a "meldinger" array, yet that array always holds exactly one entry, so a caller with several messages must build one body per message or take finished bodies apart and merge them by hand. Let a caller turn a collection of messages into one body, with one entry per message in the order supplied. The body for a single message must stay exactly as it is today, and existing callers must keep working without modification.

ToJson builds a JObject called json for the message it is called on, puts it into a fresh JArray, and stores that array under "meldinger" in an outer JObject, which it returns. The comment there says as much: even a single message goes inside an array, so the body is {"meldinger":[{...}]}. The format therefore has room for many entries, but the method only ever adds one. The limit comes from the way the code is arranged, because building the entry and wrapping it happen in the same method and nothing outside can get the entry without the wrapper.

A caller with two messages has two poor choices today. It can make two bodies, or it can call ToJson twice, reach into the second result for its "meldinger" array and move the element across to the first. The second route makes every such caller repeat knowledge of the body shape that belongs here. I want that shape to be written once, in this class, for one message and for many.

The natural cut is between the entry and the envelope. The code that builds json becomes a private method, ToMelding, which returns just that object, and I leave the construction itself alone. The envelope moves to a static overload of ToJson that takes an IEnumerable<Message>, adds one entry per element and returns the outer object. The parameterless ToJson then passes an array holding only itself to that overload. Keeping a separate single-message wrapper next to the new one would also work, but then two copies of the same shape could drift apart.

I considered a mutable batch object or a method that appends a message to an existing body. Both carry more state than the need calls for, and appending would have to trust that the JObject it receives really has a "meldinger" array. A static method over a sequence has no such precondition, and IEnumerable<Message> accepts an array, a list or a query. It needs System.Collections.Generic, so that import comes along. The overload keeps the ToJson name because it returns the same kind of body.

Take a message A. Under the present lines A.ToJson() gives {"meldinger":[{A}]}, where {A} stands for its entry. Under the new lines the call goes through a one-element array and gives the same {"meldinger":[{A}]}. For A and B together there is no call today that yields one body; the two calls give {"meldinger":[{A}]} and {"meldinger":[{B}]}. The new overload gives {"meldinger":[{A},{B}]}, in the order of the sequence.

One trap deserves a comment. Innsyn fills a single Message, serializes ToJson, and also sets Versjon to "SKJEMAKLADD_V1" on that same object after "INNSENDT_SKJEMA_V1". That is fine when each body is rendered before the property is altered. In a batch, entries are rendered when ToJson runs, so the same object placed in a list twice would give two entries that both carry the latest Versjon. Callers need a separate Message per entry, and the comment on the overload says so.

An empty sequence gives {"meldinger":[]}. I leave it that way, since whether an empty request is worth sending is the sender's decision, and the result is a faithful rendering of what was passed. A message whose EksponertFor or MeldingMetadata is null still throws as the existing comment describes; in a batch that means the whole call fails and no partial body comes back. Existing callers use the parameterless method, whose signature and return type do not move, so Innsyn needs no change.

Tests should pin down that a single message renders identically through both overloads, that two messages with different MeldingId values give two entries in the supplied order, and that an empty list gives an empty array. A further case with one incomplete message among valid ones should show that the exception reaches the caller. The header comment speaks only of one message per body, so it gets a sentence about the new possibility.

@@ -2,8 +2,10 @@
  * Represents a submitted-form message and renders it as a request body in which the message fields
  * sit beside the metadata, encoded as one Base64 string by MeldingsMetadata. Innsyn.SendMessage
  * fills it through the parameterless constructor and then calls ToJson; the other constructor sets
- * all seven properties at once.
+ * all seven properties at once. The static ToJson overload renders several messages into one
+ * shared request body.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,7 +40,32 @@
             MeldingMetadata = meldingMetadata;
 
         }
+        // Request body holding this message alone.
         public JObject ToJson()
+        {
+            return ToJson(new[] { this });
+        }
+
+        // Request body holding one entry per message, in the order given. The entries are rendered
+        // here, so each one needs its own Message: an object that is listed twice gives two equal
+        // entries, whatever its properties were when it was put in the list.
+        public static JObject ToJson(IEnumerable<Message> messages)
+        {
+            // Even a single message goes inside an array, so the body shape is
+            // {"meldinger":[{...}]}, the same as for Draft and Delete.
+            JArray jsonObject = new JArray();
+            foreach (Message message in messages)
+            {
+                jsonObject.Add(message.ToMelding());
+            }
+
+            JObject meldinger = new JObject();
+            meldinger["meldinger"] = jsonObject;
+            return meldinger;
+        }
+
+        // The entry for this message, without the surrounding array.
+        private JObject ToMelding()
         {
 
             // EksponertFor and MeldingMetadata are dereferenced, so a null in either throws
@@ -55,14 +82,7 @@
                                 new JProperty("meldingMetadata", MeldingMetadata.Tobase64Jason()));
 
 
-            // Even a single message goes inside an array, so the body shape is
-            // {"meldinger":[{...}]}, the same as for Draft and Delete.
-            JArray jsonObject = new JArray();
-            jsonObject.Add(json);
-
-            JObject meldinger = new JObject();
-            meldinger["meldinger"] = jsonObject;
-            return meldinger;
+            return json;
         }
 
     }
